The side bar's home button only toggles correctly if the globally registered screen manager happens to be the one the side bar switches. If they differ, or none is registered yet, leaving the Setup Screen fails. The toggle should depend solely on the side bar's own manager.

OnHomeButtonPressed reads the active screen from globalState but takes the Setup Screen to compare it with from ScreenManager.Instance. The comment above the condition admits that both must refer to the same manager, yet nothing there enforces it. The handler acts on globalState, so the global instance adds only a second source of truth that can disagree with the first.

Take two managers, A assigned as globalState and B registered as ScreenManager.Instance, each with its own Setup Screen. With A on its Setup Screen, the present condition compares A's screen with B's, gets false, and never reaches SwitchInitialScreen, so the button cannot leave the Setup Screen. If ScreenManager.Instance is still null, the same press throws a NullReferenceException before any switch. With the new condition A's current screen is compared with A's Setup Screen, gives true, and the Initial Screen is requested in both cases. When A and B are the same object, both conditions give the same answer, so the ordinary setup behaves as it does today.

I could verify at startup that the two managers match, but that would only report a mismatch the toggle has no reason to care about. Switching through ScreenManager.Instance instead would make the comparison consistent, but it would ignore the manager assigned to this side bar. Reading SetupScreen from globalState removes the assumption altogether. I put the question into a small private property, IsSetupScreenActive, so the reason for using the assigned manager is recorded next to the comparison and the handler reads as a plain toggle. The old warning about matching managers stops being true and has to go.

A test should give the side bar a manager that differs from the registered one, put it on its Setup Screen, press home and expect the Initial Screen. A second case should do the same with no registered manager, and a third should confirm that pressing home on any other screen does not request the Initial Screen.

@@ -23,6 +23,15 @@
     private SideBar _sideBar;
  
     public static SideBarController Instance { get; private set; }
+
+    /// <summary>
+    /// Whether the assigned screen manager currently shows its Setup Screen.
+    /// </summary>
+    /// <remarks>
+    /// Both sides are read from the manager that the home button switches, so the answer also holds
+    /// when <see cref="ScreenManager.Instance"/> is not set yet or refers to another manager.
+    /// </remarks>
+    private bool IsSetupScreenActive => globalState.CurrentState == globalState.SetupScreen;
 
     public override void Initialize()
     {
@@ -60,9 +69,7 @@
     /// </summary>
     public void OnHomeButtonPressed() //Toggles between Setup screen / Automatic mode and Initial Screen
     {
-        // Compares against ScreenManager.Instance.SetupScreen while switching through globalState,
-        // so both must refer to the same manager.
-        if (globalState.CurrentState == ScreenManager.Instance.SetupScreen)
+        if (IsSetupScreenActive)
         {
             globalState.SwitchInitialScreen();
         }
